The progress shown during schema analysis does not match the work being done. AnalyzeSchema fixes the display's maximum from a general count of the user's tables, taken before the converter state has been refreshed. The bar can therefore stop well short of the end, or be given too small a range, most clearly when an earlier analysis is continued instead of started from scratch. The maximum should equal the number of tables that the run really analyses, in every converter state and for both values of fromScratch. It may be set later than today, once that number is known. Which tables are analysed must not change.

AnalyzeSchema sets up the status display first and calls IdentifyConverterState only afterwards. The maximum comes from EstimateAnalysisTableCount, which branches on converterState, so it works with whatever the field held from an earlier call. The analysis itself then follows the refreshed state. Two parts of the same run can thus disagree about which situation they are in.

Stale state is only half of it. For ValidTopobaseDocument, UntouchedSchema and OpenedSchema the estimate counts rows in user_tables and never looks at fromScratch. PerformAnalysis does not read user_tables; it selects from TB_CONVERTER the rows whose status is null, or whose status matches the bound value while action is null. Those two sets have no reason to be the same size. The first count also leaves JOB_SWITCH in, while the fromScratch branch for IncompleteConversion takes it out, so even the estimate's own branches do not agree on what an analysable table is.

Take an OpenedSchema converter with fromScratch false, twelve user tables that pass the name filters, and three TB_CONVERTER rows with a null status. Today the first branch is taken and Maximum becomes 12, although the query in PerformAnalysis returns three rows, so the bar ends at a quarter. With the count taken from TB_CONVERTER, Maximum is 3. The opposite also happens: if tables have been dropped since and only two still match in user_tables, today's Maximum is 2 for three rows, and the progress value is pushed past its own limit.

A second case is a document whose state field says ValidTopobaseDocument, analysed with fromScratch true. Say forty tables pass the two name filters and thirty-five of them are registered in TB_DICTIONARY. The first branch ignores that registration and gives 40. If the fill step leaves those registered tables out, as the estimate's own IncompleteConversion branch does, TB_CONVERTER holds five pending rows and the new maximum is 5.

The smallest repair would be to move the call below IdentifyConverterState and add the missing JOB_SWITCH filter. I don't want that, because the estimate would still have to predict, state by state, what gets put into TB_CONVERTER, and the continued OpenedSchema run would still be wrong unless yet another branch were added. The last branch of the estimate already asks the right question: it counts TB_CONVERTER rows under the same condition that the analysis uses. By the time PerformAnalysis starts, the table should be filled, so that one query suits every state and the prediction can go.

So I set Maximum at the top of PerformAnalysis, just before the rows are read, and reduce the counting method to that single query. It no longer needs the fromScratch argument, and since it now returns an exact figure I call it CountTablesToAnalyze. It is private, so the rename stays inside the class. AnalyzeSchema keeps its signature, and the select that chooses the tables is left alone.

Minimum and Value stay at the start of AnalyzeSchema, so a display reused from an earlier run goes back to zero at once. Value 0 fits under any maximum left over from before, so the later assignment of Maximum causes no conflict. The visible differences are that Maximum arrives after the state check, and that a run which never reaches PerformAnalysis leaves it as it was. If nothing is pending, Maximum is 0, which the existing count could already return. I still have to confirm that the loop advances Value exactly once per row; the whole match depends on it.

A test should pin the continued run: an opened schema with more user tables than pending TB_CONVERTER rows, analysed with fromScratch false, where Maximum equals the pending rows and Value ends equal to Maximum. A second should run from scratch on a schema containing JOB_SWITCH and expect the same equality. Rows with an ERROR status and a filled action deserve a place in the first test's data, since neither the count nor the analysis should include them.

@@ -54,9 +54,7 @@
 
 			/// initialize status display
 			display.Minimum = 0;
-			// The maximum is computed from the state held before IdentifyConverterState runs
-			// below, so it can be based on a stale state from an earlier call.
-			display.Maximum = EstimateAnalysisTableCount(fromScratch);
+			// The maximum is set in PerformAnalysis, once TB_CONVERTER holds the tables to analyze.
 			display.Value = 0;
 
 			/// identify converter state: this can be UntouchedSchema, OpenedSchema, IncompleteConversion or ValidTopobaseDocument
@@ -389,6 +387,10 @@
 		/// <param name="display">The status display</param>
 		private void PerformAnalysis(IStatusDisplay display)
 		{
+			// TB_CONVERTER is final for this run at this point, so the maximum equals the number of
+			// rows visited below, whatever the converter state is.
+			display.Maximum = CountTablesToAnalyze();
+
 			/// performing analysis by analyzing each connected table
 			using (Command cmd = new Command("select table_name from TB_CONVERTER where status is null OR status = :state AND action is null", conn))
 			{
@@ -417,35 +419,17 @@
 
 
 		/// <summary>
-		/// Counts the number of entries for "analysis basis"
-		/// </summary>
-		/// <param name="fromScratch"></param>
-		/// <returns></returns>
-		private int EstimateAnalysisTableCount(bool fromScratch)
+		/// Counts the TB_CONVERTER entries that are still to be analyzed.
+		/// Must be called after the status table has been filled.
+		/// </summary>
+		/// <returns>The number of tables PerformAnalysis will visit</returns>
+		private int CountTablesToAnalyze()
 		{
 			int cnt = 0;
-			string sql;
-
-			/// counting the tables to analyze for this main step affects the progress status on display
-			/// count all tables and ignore trigger special tables if the process is at the first step or if there are no Topobase structures in database
-			if (converterState == ConverterState.ValidTopobaseDocument || converterState == ConverterState.UntouchedSchema || converterState == ConverterState.OpenedSchema)
-			{
-				// This count does not exclude JOB_SWITCH, so it can be one higher than the rows
-				// the matching insert produces.
-				sql = "select count(*) from user_tables WHERE table_name not like '%$%' and table_name not like 'TB/_%' ESCAPE '/'";
-			}
-			else if (fromScratch && converterState == ConverterState.IncompleteConversion)
-			{
-				sql = "select count(*) from user_tables WHERE table_name not like '%$%' AND table_name not like 'TB/_%' ESCAPE '/'" +
-					"AND table_name not like 'JOB_SWITCH' AND table_name not in (SELECT f_class_name from TB_DICTIONARY) " +
-					"AND table_name not in (SELECT table_name FROM TB_DOMAIN)";
-			}
-			else
-			{
-				// Same condition as the PerformAnalysis query, so the progress maximum equals the
-				// rows it will visit.
-				sql = "select count(*) from TB_CONVERTER where status is null OR status = 'ERROR' AND action is null";
-			}
+
+			// Same condition as the PerformAnalysis query, so the progress maximum equals the
+			// rows it will visit. Both must be changed together.
+			string sql = "select count(*) from TB_CONVERTER where status is null OR status = 'ERROR' AND action is null";
 
 			using (Command cmd = new Command(sql, conn))
 			{
